GetLayerField and GetLayersField head their columns with field aliases by default, but both forms of Select always return rows under raw field names. A page that builds its grid from the field list cannot match the data to it, and across several layers the same property lands in separate columns whenever the raw names differ. Let callers of either Select ask for rows headed exactly as GetLayerField heads them. Filters keep using raw field names, and existing two-argument calls keep their results. A layer with no listable fields should give null instead of failing.

The class has two views of a layer that do not agree. GetLayerField takes bShowAlias with a default of true, so a plain call returns a schema whose column names are aliases where an alias exists. Select asks for the same schema with false, because it pastes the column names straight into the select list, and so its rows always come back under raw field names. Nothing in Select lets a caller choose otherwise.

A small example shows the mismatch. Say a layer resolves to MA17 and its metadata holds ID with EdtEnable 3 and alias 编号, NAME with EdtEnable 1 and a blank alias, and SHAPE with EdtEnable 9. The default field list is 编号 and NAME, since 9 & 8 is 8 and SHAPE is skipped. Select runs "select ID,NAME from MA17" and returns columns ID and NAME. A grid built from the first finds no data for 编号 in the second.

With several layers it is worse. The array form folds each layer's result into one table whose columns are the union of all layers' columns. If one layer stores a diameter as DN and another as DIAM, both with alias 管径, the merged table has two half-empty columns, although GetLayersField lists a single 管径. If each layer's rows are headed by alias before they are merged, the two should fall into one column, provided MergeDataTable matches columns purely by name, which its use here implies.

The underlying cause is that the schema DataTable carries only one name per field. Once an alias becomes the column name, the real field name is gone, and once the raw name is used, the alias is gone. Select needs both at once: the raw name to query and the heading to show. So I want a small pair of field name and heading as the internal form, and the DataTable schema becomes just one way of presenting a list of those pairs.

That also suits the two field lookups, which today repeat the same work: query MPDB_FLDINF, test the mask, pick alias or raw name. I move that into one GetTableFields that takes table names and the alias choice, and both lookups and Select read from it. If Select had its own copy of the alias rule, it could drift from GetLayerField, and matching headings are the whole point.

The lookups differ in one detail that I must keep. GetLayerField drops a repeated name by swallowing the exception from Columns.Add, which only objects to an exact repeat, whereas GetLayersField asks Columns.Contains, which also ignores case. GetTableFields therefore removes exact repeats only, with a HashSet, and GetLayersField keeps its Contains test on top. A layer with both ID and id still lists two columns in the first and one in the second.

For applying the headings I consider putting them into the SQL as column aliases. I decide against it. They would need quoting, and an order by tucked into the caller's condition could suddenly resolve to a heading instead of a field. Leaving the SQL text exactly as it is for both modes means a filter behaves the same whichever headings are wanted, and it has to use raw field names in both.

Renaming the returned columns in place has a trap of its own. If field A has alias B and field B has alias A, the first rename collides with a name that is still there. Building a fresh table avoids that: each column gets its heading and the DataType of the source column at the same position, then each row's ItemArray is copied across. The cost is holding the rows twice for a moment, and only for callers who ask for aliases.

Matching by position is sound because the select list is built from the same list of fields, in the same order. It even copes with a raw field listed twice under two aliases, where matching by name would have to cope with whatever name the adapter gives the second copy. Types survive in the single-layer result, so an integer column stays an integer column under its alias.

When two fields in one layer share an alias, only the first appears, because that is what GetLayerField does. I think about falling back to the raw name for the second, but then the rows would carry a column that the field list does not mention. The promise is that the headings are those of the list, so I keep the first and leave the raw-name form for anyone who needs every field.

For the public surface I add three-argument forms beside the present ones instead of an optional parameter. The two-argument methods keep their signatures and forward with false. PatrolPlanOper calls Select with a layer name and a filter; that call still compiles and still gets raw field names whether its first argument is a string or an array.

Select also has a failure I have to settle while its field step changes. GetLayerField returns null when the metadata query finds nothing, and Select then reads dtFLDINF.Columns and throws a NullReferenceException. If every field has the mask bit, the list is empty and the SQL becomes "select  from MA17", which the server rejects. In the array form, one such layer ends the whole request. I return null for both, the same answer an unknown layer gets, and the array loop already skips null.

There is a small side benefit: Select no longer resolves the table name once for itself and again through GetLayerField. It finds the table, fetches the pairs for it and runs the query. The observable results of the two field lookups should not move, since they keep the same null and empty cases: no metadata rows gives null, and only masked fields gives a table without columns.

Tests should pin the MA17 example in both modes, 编号 and NAME against ID and NAME, and check that the aliased headings equal those of GetLayerField in the same order. They should cover swapped aliases, a shared alias, a blank alias, and two layers whose different raw names share one alias. A layer with no metadata and a layer with only masked fields should each give null on their own, and be passed over when named alongside a good layer. All of this needs a small test database, as every path ends in a query.

@@ -4,9 +4,11 @@
  * the MapGISGDB app setting on first use and runs each call under connLock. Query returns null
  * instead of an empty table, so callers treat null as nothing found. Table names come from
  * MPDB_FCLS and field metadata from MPDB_FLDINF, both qualified with the server name that
- * GetMapGISSvrName caches. Select chains these steps: it resolves a layer's table, lists its
- * non-graphic fields, then queries those columns, and the array overloads repeat this per layer
- * and merge the results.
+ * GetMapGISSvrName caches. GetTableFields turns that metadata into pairs of real field name and
+ * heading, which the field lookups and Select share. Select chains these steps: it resolves a
+ * layer's table, lists its non-graphic fields, queries those columns by their real names and, on
+ * request, puts the rows under the alias headings that GetLayerField shows. The array overloads
+ * repeat this per layer and merge the results.
  */
 using System;
 using System.Collections.Generic;
@@ -103,45 +105,17 @@
             {
                 return null;
             }
-            DataTable dtItem = Query("select FldName,EdtEnable,AliasName from "+GetMapGISSvrName()+".MPDB_FLDINF where TableName = '" + strTableName + "'");
-            if (dtItem == null)
-            {
-                return null;
-            }
-            // The result is a schema only: one string column per field and no rows.
+            List<LayerField> fields = GetTableFields(new string[] { strTableName }, bShowAlias);
+            if (fields == null)
+            {
+                return null;
+            }
+            // The result is a schema only: one string column per field and no rows. GetTableFields
+            // has already dropped repeated headings, so every Add here brings a new name.
             DataTable dtFLDINF = new DataTable();
-            // Fields whose EdtEnable has the FLD_MSK bit set are skipped. With FLD_MSK 8,
-            // EdtEnable 9 is dropped (9 & 8 = 8) and 3 is kept (3 & 8 = 0).
-            for (int i = 0; i < dtItem.Rows.Count; i++)
-            {
-                string fldName = dtItem.Rows[i]["FldName"].ToString();
-                string fldAlias = dtItem.Rows[i]["AliasName"].ToString();
-
-                //不含有图形字段
-                if ((Convert.ToInt32(dtItem.Rows[i]["EdtEnable"].ToString()) & FLD_MSK) != FLD_MSK)
-                {
-                    // Adding a name that already exists throws DuplicateNameException, which is
-                    // swallowed, so the first field with a given name wins and later ones are
-                    // dropped.
-                    try
-                    {
-                        // With bShowAlias a non-blank alias names the column, otherwise the raw
-                        // field name does. Select passes false so the columns can be reused as SQL
-                        // identifiers.
-                        if (bShowAlias && !string.IsNullOrWhiteSpace(fldAlias))
-                        {
-                            dtFLDINF.Columns.Add(fldAlias);
-                        }
-                        else
-                        {
-                            dtFLDINF.Columns.Add(fldName);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        //字段名称重复
-                    }
-                }
+            foreach (LayerField field in fields)
+            {
+                dtFLDINF.Columns.Add(field.Heading);
             }
 
             return dtFLDINF;
@@ -160,52 +134,19 @@
                 return null;
             }
 
-            string strIn = "";
-            foreach (string item in strTableNames)
-            {
-                // The names come from FCLSID values and are quoted without escaping, e.g. MA17 and
-                // MA20 give 'MA17','MA20'.
-                strIn += "'" + item + "'";
-                strIn += ",";
-            }
-            strIn = strIn.TrimEnd(',');
-            DataTable dtItem = Query("select FldName,EdtEnable,AliasName from "+GetMapGISSvrName()+".MPDB_FLDINF where TableName in (" + strIn + ")");
-            if (dtItem == null)
+            List<LayerField> fields = GetTableFields(strTableNames, bShowAlias);
+            if (fields == null)
             {
                 return null;
             }
             DataTable dtFLDINF = new DataTable();
-            for (int i = 0; i < dtItem.Rows.Count; i++)
-            {
-                string fldName = dtItem.Rows[i]["FldName"].ToString();
-                string fldAlias = dtItem.Rows[i]["AliasName"].ToString();
-
-                //不含有图形字段
-                if ((Convert.ToInt32(dtItem.Rows[i]["EdtEnable"].ToString()) & FLD_MSK) != FLD_MSK)
-                {
-                    try
-                    {
-                        if (bShowAlias && !string.IsNullOrWhiteSpace(fldAlias))
-                        {
-                            // Duplicates are checked before adding, so a field shared by several
-                            // layers appears once in the merged schema.
-                            if (!dtFLDINF.Columns.Contains(fldAlias))
-                            {
-                                dtFLDINF.Columns.Add(fldAlias);
-                            }
-                        }
-                        else
-                        {
-                            if (!dtFLDINF.Columns.Contains(fldName))
-                            {
-                                dtFLDINF.Columns.Add(fldName);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        //字段名称重复
-                    }
+            foreach (LayerField field in fields)
+            {
+                // A field shared by several layers appears once in the merged schema. Contains
+                // ignores case, so headings that differ only in case are also listed once.
+                if (!dtFLDINF.Columns.Contains(field.Heading))
+                {
+                    dtFLDINF.Columns.Add(field.Heading);
                 }
             }
 
@@ -279,42 +220,60 @@
         //根据SQL查询获取结果集
         public static DataTable Select(string strLayer, string strSQL)
         {
-            // Raw field names, not aliases, are requested so they work as real column names in the
-            // select list.
-            DataTable dtFLDINF = GetLayerField(strLayer, false);
+            // The rows come back under the raw field names.
+            return Select(strLayer, strSQL, false);
+        }
+        //根据SQL查询获取结果集,bShowAlias为true时列名与GetLayerField的显示名称一致
+        public static DataTable Select(string strLayer, string strSQL, bool bShowAlias)
+        {
+            // strSQL is written with raw field names in both modes; bShowAlias only decides how
+            // the columns of the result are headed.
             string strTableName = GetTableName(strLayer);
             if (string.IsNullOrEmpty(strTableName))
             {
                 return null;
             }
-            string strFLD = "";
+            // A layer without field metadata, or with graphic fields only, has nothing to select
+            // and counts as nothing found.
+            List<LayerField> fields = GetTableFields(new string[] { strTableName }, bShowAlias);
+            if (fields == null || fields.Count < 1)
+            {
+                return null;
+            }
             // Builds a comma-separated column list, e.g. ID and NAME give "ID,NAME", producing
             // "select ID,NAME from MA17 where <strSQL>". Graphic fields are already excluded.
-            for (int i = 0; i < dtFLDINF.Columns.Count; ++i)
-            {
-                if (i != 0)
-                {
-                    strFLD += ",";
-                }
-                strFLD += dtFLDINF.Columns[i];
-            }
+            string strFLD = string.Join(",", fields.Select(f => f.FldName).ToArray());
 
             string strClause = "select " + strFLD + " from " + strTableName;
             if (!string.IsNullOrWhiteSpace(strSQL))
             {
                 strClause += " where " + strSQL;
             }
-            return Query(strClause);
+            DataTable dtItem = Query(strClause);
+            if (dtItem == null || !bShowAlias)
+            {
+                return dtItem;
+            }
+            return ApplyHeadings(dtItem, fields);
         }
         //根据SQL查询获取结果集,图层可多选
         public static DataTable Select(string[] strLayers, string strSQL)
+        {
+            // The merged rows come back under the raw field names.
+            return Select(strLayers, strSQL, false);
+        }
+        //根据SQL查询获取结果集,图层可多选,bShowAlias为true时以别名作为列名
+        //不同图层中别名相同的字段合并为同一列
+        public static DataTable Select(string[] strLayers, string strSQL, bool bShowAlias)
         {
             // The same where clause is applied to every layer. Each non-null result is folded into
             // one table whose columns are the union of all layers' columns.
             DataTable tableFLDINF = new DataTable();
             foreach (string item in strLayers)
             {
-                DataTable dtItem = Select(item, strSQL);
+                // Headings are applied per layer, before merging, so fields with different raw
+                // names but the same alias meet in one column.
+                DataTable dtItem = Select(item, strSQL, bShowAlias);
                 if (dtItem != null)
                 {
                     MergeDataTable(tableFLDINF, dtItem);
@@ -325,6 +284,66 @@
         #endregion
 
         #region 内部接口
+        //获取指定表的字段名称和显示名称,不含图形字段
+        protected static List<LayerField> GetTableFields(string[] strTableNames, bool bShowAlias)
+        {
+            // The names come from FCLSID values and are quoted as they are, e.g. MA17 and MA20
+            // give 'MA17','MA20'.
+            string strIn = "'" + string.Join("','", strTableNames) + "'";
+            DataTable dtItem = Query("select FldName,EdtEnable,AliasName from "+GetMapGISSvrName()+".MPDB_FLDINF where TableName in (" + strIn + ")");
+            if (dtItem == null)
+            {
+                return null;
+            }
+            List<LayerField> fields = new List<LayerField>();
+            HashSet<string> headings = new HashSet<string>();
+            for (int i = 0; i < dtItem.Rows.Count; i++)
+            {
+                // Fields whose EdtEnable has the FLD_MSK bit set are skipped. With FLD_MSK 8,
+                // EdtEnable 9 is dropped (9 & 8 = 8) and 3 is kept (3 & 8 = 0).
+                if ((Convert.ToInt32(dtItem.Rows[i]["EdtEnable"].ToString()) & FLD_MSK) == FLD_MSK)
+                {
+                    continue;
+                }
+                string fldName = dtItem.Rows[i]["FldName"].ToString();
+                string fldAlias = dtItem.Rows[i]["AliasName"].ToString();
+
+                // With bShowAlias a non-blank alias is the heading, otherwise the raw field name
+                // is.
+                string heading = fldName;
+                if (bShowAlias && !string.IsNullOrWhiteSpace(fldAlias))
+                {
+                    heading = fldAlias;
+                }
+                // The first field with a given heading wins and later ones are dropped. The
+                // comparison is exact, so ID and id are two headings.
+                if (!headings.Add(heading))
+                {
+                    continue;
+                }
+                fields.Add(new LayerField { FldName = fldName, Heading = heading });
+            }
+            return fields;
+        }
+        //将查询结果的列名替换为显示名称
+        protected static DataTable ApplyHeadings(DataTable dtItem, List<LayerField> fields)
+        {
+            // Columns are matched by position, because the select list was built from the same
+            // fields in the same order. A new table is filled instead of renaming in place: a
+            // heading may equal the raw name of another column that is not yet renamed.
+            DataTable dtHeaded = new DataTable();
+            for (int i = 0; i < fields.Count; ++i)
+            {
+                dtHeaded.Columns.Add(fields[i].Heading, dtItem.Columns[i].DataType);
+            }
+            foreach (DataRow row in dtItem.Rows)
+            {
+                dtHeaded.Rows.Add(row.ItemArray);
+            }
+            // The rows are query results, not pending inserts.
+            dtHeaded.AcceptChanges();
+            return dtHeaded;
+        }
         //合并DataTable 属性结构,属性值不同不会合并
         protected static DataTable MergeDataTable(DataTable dt1, DataTable dt2)
         {
@@ -428,6 +447,24 @@
             }
             return null; 
           }
+        }
+        #endregion
+
+        #region 内部类型
+        /// <summary>
+        /// One non-graphic field of a layer. Both names are kept together, so a query can use the
+        /// real one while its result shows the other.
+        /// </summary>
+        protected class LayerField
+        {
+            /// <summary>
+            /// The real column name in the layer's table, usable in SQL.
+            /// </summary>
+            public string FldName;
+            /// <summary>
+            /// The alias when one is wanted and present, otherwise the same as FldName.
+            /// </summary>
+            public string Heading;
         }
         #endregion
 
